When a scroll list is updated while something is selected, the selection stays on the row instead of the entry. If the list is re-sorted, or entries are added or removed above the selected one, the highlighted row shows a different entry that the player never picked. A row that comes to show another entry should lose its selection; a row that still shows the same entry should keep it.

UpdateElements fills the rows by position: each reused element is activated and handed its index and the current list through Setup. Nothing there looks at whether that element is the one in `_selected`. The only rows that get deselected are those past the end of the list, in the loop that hides them. So `_selected` keeps pointing at the same element although the entry behind it may have changed. Setup might drop the highlight by itself, but that has to be checked in the element class; the scroll should not depend on it either way.

Take the entries A, B, C with B selected in row 1. An update with D, A, B, C gives row 1 the entry A, and today that row is still the selected one, so anything acting on the selection now acts on A. With the new check, row 1 was showing B and is about to show A, so it is deselected before Setup runs. If the update is A, B, C, D instead, row 1 holds B before and after, and the selection stays.

To know what a row was showing I need a copy of the entries from the last update. Comparing against the previous `_scrollListData` is not enough, because the list object itself is kept: a caller can change it in place and pass it again, and then old and new are the same object. UpgradeCardScroll does call UpdateElements with `_scrollListData`. Hence a separate `_shownData`, refilled once all rows are set up and just before OnRefresh. Calling ResetSelection on every update would be simpler, but it would also throw away a selection that is still right. Moving the selection to the entry's new row is tempting too, but I only have Deselect to work with here, and selecting from code could set off whatever a player's pick sets off. Dropping it is the safer result.

Entries are compared with the default equality of TData. An object changed in place still counts as the same entry and stays selected. A caller that rebuilds its entries as new objects on each update will lose the selection unless the type defines equality, which is acceptable since nothing then ties the old entry to the new one. The hiding loop stays as it is, and a row that was hidden has already been deselected by the time it is reused. The visible consequence for subclasses is that their OnDeselected can now probably run in the middle of an update, for a row that remains in view; UpgradeCardScroll overrides it, so that handler deserves a look.

A test should pin down four cases: an entry inserted above the selected one clears the selection, one appended below keeps it, re-sorting the same list object in place so that the selected row changes entry clears it, and shrinking the list past the selected row still clears it.

@@ -14,6 +14,10 @@
     protected List<TData> _scrollListData = new List<TData>();
     protected List<TElement> _elements = new List<TElement>();
     protected TElement _selected;
+
+    // Copy of the entries as of the last update, by row. The list itself may be changed in place
+    // by its owner, so it cannot tell what a row was showing before.
+    private readonly List<TData> _shownData = new List<TData>();
 
     private ScrollRect _scrollRectField;
 
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Shows newList (sorted by SortElements). The list object itself is kept, so later changes
-    /// to it show on the next call.
+    /// to it show on the next call. The selected element is deselected if it comes to show
+    /// another entry.
     /// </summary>
     public virtual void UpdateElements(List<TData> newList)
     {
@@ -74,6 +79,10 @@
                 OnNewElement(element);
             }
 
+            // The selection belongs to the entry, not to the row that happened to show it.
+            if (_selected == element && IsEntryChanged(i))
+                element.Deselect();
+
             element.gameObject.SetActive(true);
             element.Setup(i, _scrollListData);
         }
@@ -84,7 +93,19 @@
             _elements[i].gameObject.SetActive(false);
         }
 
+        _shownData.Clear();
+        _shownData.AddRange(_scrollListData);
+
         OnRefresh();
+    }
+
+    /// <summary>
+    /// Whether the row showed another entry at the last update than the one it has now.
+    /// </summary>
+    private bool IsEntryChanged(int row)
+    {
+        if (row >= _shownData.Count) return true;
+        return !EqualityComparer<TData>.Default.Equals(_shownData[row], _scrollListData[row]);
     }
 
     /// <summary>
